Every line typed at the prompt is parsed with freshly built separator arrays and an intermediate split that only exists to separate the command word from the rest. Parsing should produce the same command and parameters without this per-line allocation.

Today `RunAsync` parses each input line in two steps. First it calls `input.Split(new[] { ' ' }, 2)`, which allocates a new separator array and a result array, and copies out both parts. Then it splits `parts[1]` again with another new `new[] { ',', ' ' }` array. The outer split exists only to find the first space. The two separator arrays are identical on every iteration, yet they are rebuilt for every line the user enters. This is the one path every command goes through, so the waste repeats for each line.

A plain `IndexOf(' ')` finds the boundary directly. The command word is then the text before that space, or the whole input when there is no space. The parameter text is everything after it. The comma-and-space separator set can be a single static readonly array that every iteration shares. I keep `ToLower` and the later `Split` with `RemoveEmptyEntries`, because the lowercased name is what the built-in command checks rely on and what is passed to `ExecuteAsync`. I also don't want to change how parameters are tokenised.

The result has to match the old split exactly. For "add 1, 2 3" both forms give command "add" and parameters ["1", "2", "3"]. For "help" there is no space, so both give "help" with an empty array. For "hello " with a trailing space, the old code gets parts ["hello", ""], and splitting "" gives no entries. The new code takes the substring after index 5, which is "", and also gives no entries. For a line with a leading space such as " add 1", the old code gets an empty parts[0], so the command is "". The new code finds the space at index 0 and also gives "", so such a line still falls through to the execute branch as before. A test should pin these cases: no space, a trailing space, a leading space, and mixed commas and spaces.

The comment describing "at most two parts" no longer matches, so I reword it to describe the first space as the boundary while keeping the worked example. The existing console loop tests, such as "sum 1, 2 39" and "sum 4 x", should keep producing the same output.

@@ -11,6 +11,8 @@
     {
         private readonly ICommandRepository commandRepository;
         private string currentCategory;
+        // Parameter separators are shared by every prompt line instead of being rebuilt each time.
+        private static readonly char[] ParameterSeparators = { ',', ' ' };
 
         public CommandApp(ICommandRepository commandRepository)
         {
@@ -92,13 +94,14 @@
                 if (string.IsNullOrEmpty(input))
                     continue;
 
-                // The input is split into at most two parts, the command word and the rest. For
-                // example, "add 1, 2 3" gives command "add" and parameters ["1", "2", "3"].
-                var parts = input.Split(new[] { ' ' }, 2);
+                // The command word ends at the first space and everything after it is the
+                // parameter text. For example, "add 1, 2 3" gives command "add" and parameters
+                // ["1", "2", "3"]. Locating the space avoids building a two-element array per line.
+                var spaceIndex = input.IndexOf(' ');
                 // The lowercased name is also the one passed to ExecuteAsync. CommandInvoker
                 // matches names ignoring case.
-                var command = parts[0].ToLower();
-                string[] parameters = parts.Length > 1 ? parts[1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+                var command = (spaceIndex < 0 ? input : input.Substring(0, spaceIndex)).ToLower();
+                string[] parameters = spaceIndex < 0 ? Array.Empty<string>() : input.Substring(spaceIndex + 1).Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 if (command == "exit" || command == "quit")
                 {
